The primary key factory only builds keys of type Int or UniqueIdentifier. Asking it for a BigInt, SmallInt or TinyInt key quietly returns null, so the caller fails later and far from the cause. Those three types should give a proper key column, identity or not as requested. Callers should also be able to choose where an identity key starts and how it steps while creating it, with impossible choices refused at once. Ordinary columns of the same three types are needed too, so that other tables can reference such keys. Existing results for Int, UniqueIdentifier and unsupported types must stay.

The three-argument CreatePrimaryKey starts with a null result and fills it in for two types only. UniqueIdentifier gets its own branch, Int gets a second one, and everything else falls through to the return. So a request for a BigInt key, which is an ordinary thing to want for a large table, produces null with no explanation. The summary admits this, but a documented null is still an awkward answer for a type that can serve as a key perfectly well.

The cause is simply that the second branch is written for one type. It compares pkType with SqlDbType.Int and then passes literals: a length of 4, a precision of 10 and a scale of 0. Nothing about the branch is special to Int except those numbers. If the length and precision come from the type, the same branch serves all four integer types.

For the length I want a small private helper, GetIntegerLength, that gives 8 for BigInt, 4 for Int, 2 for SmallInt, 1 for TinyInt and 0 for anything else. The zero doubles as the answer to whether a type is an integer type at all, so the factory does not need a second list of types that could drift away from the first.

For precision and scale I don't need a helper. The class has a shorter constructor that derives both from the type, and its comment gives Int as (10,0) and BigInt as (19,0). Calling that one from the integer branch means the precision of a key is decided in the same place as the precision of any other column built that way. The comment says nothing about SmallInt and TinyInt, and then claims that any type not listed gets (0,0). Since the new keys lean on (5,0) and (3,0) for those types, I want the comment to state them.

Take CreatePrimaryKey("OrderId", SqlDbType.BigInt, true). Under the present lines the first comparison fails, the Int comparison fails, and null comes back. Under the new lines GetIntegerLength gives 8, which is above zero, and the result is a non-nullable identity key with length 8, precision 19 and scale 0. The same call with SqlDbType.Int gives length 4, precision 10 and scale 0, exactly the values that are passed as literals today.

A type such as NVarChar still returns null from this overload. It would be tempting to throw there, but callers may probe the result for null, and the need here is for more key types and not for a stricter contract. The UniqueIdentifier branch also stays as it is, including the rule that such a key is never identity whatever the flag says.

The second half of the need is the identity start and step. Both default to 1, and an identity column is written as IDENTITY(1,1) unless they are set before the column joins a table. That ordering is easy to get wrong, because a caller has to create the key, remember to set two properties and only then attach it. An overload of CreatePrimaryKey that takes the type, the seed and the increment does it in one step, while the fresh column still has no owner.

I leave the identity flag out of that overload. Someone who passes a seed and an increment is asking for identity, and a false flag beside them would be a contradiction to resolve. The signature takes two ints after the type, so it cannot be confused with the overload that takes one bool. For the same reason a non-integer type is an ArgumentException here and not a null: there is no sensible identity key of type UniqueIdentifier, and ignoring the numbers silently would hide the mistake.

Two other combinations can never work. An increment of 0 would hand out the same value for ever, so it is refused with an ArgumentOutOfRangeException. A seed that the key's own type cannot hold is refused in the same way. For TinyInt the allowed range is 0 to 255, and for SmallInt it is the range of a short. Int and BigInt need no check, since every int fits both.

To make that concrete, CreatePrimaryKey("StatusId", SqlDbType.TinyInt, 300, 1) throws for the seed, because 300 is above 255. CreatePrimaryKey("InvoiceId", SqlDbType.BigInt, 1000, 10) returns an identity key whose IdentitySeed is 1000 and whose IdentityIncrement is 10. A negative increment is allowed, since counting downwards is legitimate. One limit remains: the seed is an int, so a BigInt key cannot start above the int range. Widening the property would alter its public type, which is more than this need justifies.

A key type is of little use if the referencing side cannot be declared just as easily. A column that points to a BigInt key should be BigInt itself, and there is a CreateInt pair but nothing for its neighbours. I add CreateBigInt, CreateSmallInt and CreateTinyInt, each with the same two forms: one without a default value and one with it. A single general method taking the type would be shorter, but the class already reads as one named factory per type, and callers will look for that shape.

The new factories use the constructor that derives precision, so a BigInt column carries 19 and a length of 8. CreateInt passes a length of 8 and a precision of 0, which looks odd beside them. I leave it alone on purpose, because its values reach callers today and the new types do not depend on it.

On the rest of the program, I know that the table code takes the seed and increment from the column when it writes an identity column, so a chosen start should reach the script without further work. It also looks at the column's type and length. That code probably writes integer types without a length, but it still has to be checked for the three types, along with the conversion of each type to its SQL name.

Tests should pin the length, precision, scale, identity and primary key flags for all four integer types, with the identity flag both ways. They should confirm that UniqueIdentifier ignores the flag and that NVarChar still gives null from the older overload. For the new overload, they should cover the TinyInt bounds 0, 255, -1 and 256, the zero increment, a negative increment and a non-integer type. A last check should be that each ordinary factory passes nullability and the default value through and is neither identity nor primary key.

@@ -29,7 +29,7 @@
 		private bool _isPrimaryKey;
 		/// <summary>
 		/// Seed and increment default to 1, so an identity column is written as IDENTITY(1,1)
-		/// unless they are changed before the column joins a table.
+		/// unless others are passed to CreatePrimaryKey or set before the column joins a table.
 		/// </summary>
 		private int _identitySeed = 1;
 		private int _identityIncrement = 1;
@@ -70,8 +70,8 @@
 
 		/// <summary>
 		/// Derives precision and scale from the type: Money gives (19,4), Decimal (18,4), Float
-		/// (53,0), Int (10,0), BigInt (19,0). Any type not listed gets (0,0). Length is kept
-		/// exactly as passed.
+		/// (53,0), Int (10,0), SmallInt (5,0), TinyInt (3,0), BigInt (19,0). Any type not listed
+		/// gets (0,0). Length is kept exactly as passed.
 		/// </summary>
 		public Column( string name, SqlDbType sqlDbType, bool isNullable, int lenght, string defaultValue, bool identity, bool primarykey ) {
 			_ownerTable = null;
@@ -309,7 +309,8 @@
 
 		#region Static Methods
 		/// <summary>
-		/// Creates the Primary Key column. The type of PK is integer and identity.
+		/// Creates the Primary Key column. The type of PK is Int and identity. Other key types are
+		/// available through the overloads that take a type.
 		/// </summary>
 		/// <param name="name">Name of the PK column.</param>
 		/// <returns>Pimary Key column.</returns>
@@ -327,8 +328,9 @@
 			return CreatePrimaryKey( name, SqlDbType.Int, identity );
 		}
 		/// <summary>
-		/// Only UniqueIdentifier and Int are handled; any other pkType returns null. A
-		/// UniqueIdentifier key is never identity, whatever the flag says.
+		/// Handles UniqueIdentifier and the integer types BigInt, Int, SmallInt and TinyInt; any
+		/// other pkType returns null. A UniqueIdentifier key is never identity, whatever the flag
+		/// says.
 		/// </summary>
 		public static Column CreatePrimaryKey( string name, SqlDbType pkType, bool identity ) {
 			Column retVal = null;
@@ -336,12 +338,42 @@
 			if( pkType == SqlDbType.UniqueIdentifier ) {
 				retVal = new Column( name, pkType, false, 16, string.Empty, false, true, 0, 0 );
 			}
-			else if( pkType == SqlDbType.Int ) {
-				retVal = new Column( name, pkType, false, 4, string.Empty, identity, true, 10, 0 );
+			else if( GetIntegerLength( pkType ) > 0 ) {
+				// This constructor derives precision and scale from the type.
+				retVal = new Column( name, pkType, false, GetIntegerLength( pkType ), string.Empty, identity, true );
 			}
 
 			return retVal;
 		}//endCreatePrimaryKey
+
+		/// <summary>
+		/// Creates the identity Primary Key column with the given seed and increment.
+		/// </summary>
+		/// <param name="name">Name of the PK column.</param>
+		/// <param name="pkType">Type of the PK column: BigInt, Int, SmallInt or TinyInt.</param>
+		/// <param name="identitySeed">The first identity value. It must fit the type of the column.</param>
+		/// <param name="identityIncrement">The identity step. It can be negative but not 0.</param>
+		/// <returns>Primary Key column.</returns>
+		public static Column CreatePrimaryKey( string name, SqlDbType pkType, int identitySeed, int identityIncrement ) {
+			if( GetIntegerLength( pkType ) == 0 ) {
+				throw new ArgumentException( "Identity primary key must have an integer type.", "pkType" );
+			}
+			if( ( pkType == SqlDbType.TinyInt && ( identitySeed < byte.MinValue || identitySeed > byte.MaxValue ) ) ||
+				( pkType == SqlDbType.SmallInt && ( identitySeed < short.MinValue || identitySeed > short.MaxValue ) ) ) {
+				throw new ArgumentOutOfRangeException( "identitySeed", "Identity seed does not fit the type of the primary key." );
+			}
+			if( identityIncrement == 0 ) {
+				throw new ArgumentOutOfRangeException( "identityIncrement", "Identity increment cannot be 0." );
+			}
+
+			Column retVal = CreatePrimaryKey( name, pkType, true );
+
+			// The column has no owner table yet, so both setters still accept a value.
+			retVal.IdentitySeed = identitySeed;
+			retVal.IdentityIncrement = identityIncrement;
+
+			return retVal;
+		}
 
 		/// <summary>
 		/// Creates the DateTime column.
@@ -384,6 +416,69 @@
 		public static Column CreateInt( string name, bool isNullable, string defaultValue ) {
 			return new Column( name, SqlDbType.Int, isNullable, 8, defaultValue, false, false, 0, 0 );
 		}//end CreateInt
+
+		/// <summary>
+		/// Creates the BigInt column.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="isNullable">If set to <c>true</c> column is nullable.</param>
+		/// <returns>BigInt column.</returns>
+		public static Column CreateBigInt( string name, bool isNullable ) {
+			return CreateBigInt( name, isNullable, string.Empty );
+		}//end CreateBigInt
+
+		/// <summary>
+		/// Creates the BigInt column.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="isNullable">If set to <c>true</c> column is nullable.</param>
+		/// <param name="defaultValue">The default value of the column.</param>
+		/// <returns>BigInt column.</returns>
+		public static Column CreateBigInt( string name, bool isNullable, string defaultValue ) {
+			return new Column( name, SqlDbType.BigInt, isNullable, 8, defaultValue, false, false );
+		}//end CreateBigInt
+
+		/// <summary>
+		/// Creates the SmallInt column.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="isNullable">If set to <c>true</c> column is nullable.</param>
+		/// <returns>SmallInt column.</returns>
+		public static Column CreateSmallInt( string name, bool isNullable ) {
+			return CreateSmallInt( name, isNullable, string.Empty );
+		}//end CreateSmallInt
+
+		/// <summary>
+		/// Creates the SmallInt column.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="isNullable">If set to <c>true</c> column is nullable.</param>
+		/// <param name="defaultValue">The default value of the column.</param>
+		/// <returns>SmallInt column.</returns>
+		public static Column CreateSmallInt( string name, bool isNullable, string defaultValue ) {
+			return new Column( name, SqlDbType.SmallInt, isNullable, 2, defaultValue, false, false );
+		}//end CreateSmallInt
+
+		/// <summary>
+		/// Creates the TinyInt column.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="isNullable">If set to <c>true</c> column is nullable.</param>
+		/// <returns>TinyInt column.</returns>
+		public static Column CreateTinyInt( string name, bool isNullable ) {
+			return CreateTinyInt( name, isNullable, string.Empty );
+		}//end CreateTinyInt
+
+		/// <summary>
+		/// Creates the TinyInt column.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="isNullable">If set to <c>true</c> column is nullable.</param>
+		/// <param name="defaultValue">The default value of the column.</param>
+		/// <returns>TinyInt column.</returns>
+		public static Column CreateTinyInt( string name, bool isNullable, string defaultValue ) {
+			return new Column( name, SqlDbType.TinyInt, isNullable, 1, defaultValue, false, false );
+		}//end CreateTinyInt
 
 		/// <summary>
 		/// Creates the UniqueIdentifier column.
@@ -439,6 +534,25 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Gives the storage size of an integer type in bytes: BigInt 8, Int 4, SmallInt 2 and
+		/// TinyInt 1. Any other type gives 0.
+		/// </summary>
+		private static int GetIntegerLength( SqlDbType sqlDbType ) {
+			switch( sqlDbType ) {
+				case SqlDbType.BigInt:
+					return 8;
+				case SqlDbType.Int:
+					return 4;
+				case SqlDbType.SmallInt:
+					return 2;
+				case SqlDbType.TinyInt:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}// end:Column
 	#endregion
 
